The quick action that adds a breakpoint to every method in a type only handles methods and property accessors written with a block. Expression-bodied methods, properties and accessors are silently skipped, and so are all indexers and all events with explicit add and remove accessors. In a type made up only of such members the action is not offered at all.

Please make the action cover these members too, with the breakpoint on the expression itself when there is no block. Its availability should follow the same wider set. Abstract members and auto-accessors should still get nothing.

The action depends on one list of body start positions. CanExecuteImpl compares that list with the existing breakpoints, and ExecuteImpl walks it. Whatever GetMethodOrPropertyBlocks fails to yield is therefore missing from both the check and the action. That method only looks at the Body property of a BaseMethodDeclarationSyntax and at the Body of each accessor of a PropertyDeclarationSyntax, so it knows about blocks and nothing else.

Three kinds of member are lost this way. An expression-bodied method or accessor has a null Body, which WhereNotNull then drops. An expression-bodied property has no AccessorList, so the second condition is false and nothing is yielded. Indexers and events with explicit accessors are not PropertyDeclarationSyntax at all, so they match neither test, even when their accessors are ordinary blocks. All of these members contain code that can be stopped in, so an action that promises a breakpoint on every method should include them.

Take a class with a constructor `public Circle(double r) { _r = r; }`, a property `public double Area => Math.PI * _r * _r;` and a property `R` with `get => _r;` and `set { _r = value; }`. The present lines produce two positions: the opening brace of the constructor and the opening brace of the setter. `Area` has no accessor list, and the getter's Body is null. If breakpoints already sit on those two braces, the All check in CanExecuteImpl is true and the action is disabled, although two bodies still have no breakpoint. With the new lines the list has four positions: the constructor brace, the `Math` token, the `_r` after the getter's arrow, and the setter brace. In that same state the action stays available.

A second example is a class whose only member is `public int Twice(int x) => x * 2;`. Today the position list is empty, so CanExecuteImpl returns false and the action is never offered. With the change the list holds one position, the `x` at the start of `x * 2`, and the action is available until a breakpoint sits there.

The position for an expression body should be the expression and not the arrow. The C# compiler attaches the sequence point of an expression body to the expression, so the start of the expression is where the debugger naturally stops. ArrowExpressionClauseSyntax starts at the `=>` token, and that clause can be on a different line from the expression when the code is wrapped. I therefore yield the clause's Expression. This also matters for the availability check, which compares exact positions: a breakpoint placed on the arrow could probably be reported somewhere else later, and then the check would never see it as done.

To find the arrow clause I look for an ArrowExpressionClauseSyntax among the direct children of the declaration. The obvious alternative is the ExpressionBody property, but it is not offered uniformly. BasePropertyDeclarationSyntax does not declare it, and BaseMethodDeclarationSyntax only has it in later Roslyn versions, so I would need a type test for each kind of declaration and would depend on the referenced package version. Searching the direct children is one rule for methods, properties, indexers and accessors alike. It also stays shallow, so a lambda inside a body or in a property initializer is not picked up, because a lambda is not an arrow clause and is not a direct child.

For the accessors I widen the test from PropertyDeclarationSyntax to BasePropertyDeclarationSyntax, which is the common base of properties, indexers and events with accessor lists and already exposes AccessorList. When that list is null, the member can only have an expression body, so I ask for that. When it is present, each accessor gives its block or, failing that, its expression. Field-like events such as `public event EventHandler Changed;` are a different syntax type and still yield nothing, which is right because they have no code of their own.

Members without code must stay out. An abstract method, an interface member or an auto-accessor has neither a block nor an arrow clause, so the lookup gives null and WhereNotNull removes it exactly as it does today. Block bodies keep their present position, because the block is always preferred and GetStartLocation is called on the same node as before. The order remains declaration order. Nested types are still not descended into, since only the direct children of the type are read.

The names of the two private helpers speak of blocks, which stops being true once expressions are returned. I rename them to speak of member bodies, together with the local list in CanExecuteImpl, and bring the comments into line. Nothing outside can depend on those private names. The menu item builder only takes the command itself through its constructor, and the class name and its public surface do not change, so it keeps compiling.

A test should pin down the position list for a type that mixes every form: block and expression-bodied methods, an expression-bodied property, an indexer, an event with add and remove, an abstract method and an auto-property. It should check that expression positions point at the expression even when it is on the line after the arrow, and that the last two members contribute nothing. For availability, the useful cases are a type with only expression-bodied members and a type where the blocks have breakpoints but one expression body does not. Both should be enabled.

@@ -1,7 +1,8 @@
 /*
  * Offers a quick action on a type declaration that puts a breakpoint at the start of every method
- * body and every property accessor body declared directly in that type. GetMethodOrPropertyBlocks
- * maps each member to its bodies. GetMethodAndPropertyBlockLocations turns the non-null bodies
+ * body and every property, indexer and event accessor body declared directly in that type. A body
+ * is either a block or the expression after the arrow of an expression-bodied member.
+ * GetMemberBodies maps each member to its bodies. GetMemberBodyLocations turns the non-null bodies
  * into start positions. CanExecuteImpl and ExecuteImpl both use that same position list, so the
  * check and the action agree on which members count.
  */
@@ -21,7 +22,8 @@
 namespace DebuggerShared.Commands.QuickActions.Declaration
 {
     /// <summary>
-    /// Adds breakpoints at the method and class properties start
+    /// Adds breakpoints at the start of every method, property, indexer and event accessor,
+    /// including expression-bodied ones
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared), Export]
     public class AddBreakpointToEveryMethodDeclarationCommand : OzCommand<DeclarationContextData>
@@ -45,15 +47,15 @@
             if (classDeclarationSyntax == null) return false;
 
             var dteBreakpoints = VisualStudioServices.DteDebugger.GetBreakpointsLocations(context.DocumentFullPath).ToList();
-            var methodAndPropertyBlockLocations = GetMethodAndPropertyBlockLocations(classDeclarationSyntax).ToList();
-            return !methodAndPropertyBlockLocations.IsEmpty() && !methodAndPropertyBlockLocations.All(dteBreakpoints.Contains);
+            var memberBodyLocations = GetMemberBodyLocations(classDeclarationSyntax).ToList();
+            return !memberBodyLocations.IsEmpty() && !memberBodyLocations.All(dteBreakpoints.Contains);
         }
 
         protected override void ExecuteImpl(DeclarationContextData context)
         {
             // The cast assumes a type declaration, as CanExecuteImpl requires; any other
             // declaration throws InvalidCastException here.
-            var breakPointLocations = GetMethodAndPropertyBlockLocations((TypeDeclarationSyntax)context.Declaration);
+            var breakPointLocations = GetMemberBodyLocations((TypeDeclarationSyntax)context.Declaration);
             foreach (var breakPointLocation in breakPointLocations)
             {
                 // Positions reporting IsEmpty are skipped rather than passed to the debugger.
@@ -66,26 +68,41 @@
 
         /// <summary>
         /// Yields the body of any method-like member (method, constructor, destructor, operator)
-        /// and each accessor body of a property that has an accessor list. Bodies are null for
-        /// abstract or expression-bodied members and for auto-accessors, and the caller drops those
-        /// with WhereNotNull. Indexers, events and expression-bodied properties yield nothing.
+        /// and each accessor body of a property, indexer or event that has an accessor list. A
+        /// property or indexer without an accessor list yields its expression body. Bodies are null
+        /// for abstract members and for auto-accessors, and the caller drops those with
+        /// WhereNotNull. Field-like events yield nothing.
         /// </summary>
-        private static IEnumerable<SyntaxNode> GetMethodOrPropertyBlocks(MemberDeclarationSyntax d)
+        private static IEnumerable<SyntaxNode> GetMemberBodies(MemberDeclarationSyntax d)
         {
-            if (d is BaseMethodDeclarationSyntax pm) yield return pm.Body;
-            if (d is PropertyDeclarationSyntax pd && pd.AccessorList != null)
-                foreach (var accessorDeclarationSyntax in pd.AccessorList.Accessors)
-                    yield return accessorDeclarationSyntax.Body;
+            if (d is BaseMethodDeclarationSyntax pm) yield return pm.Body ?? GetExpressionBody(pm);
+            if (d is BasePropertyDeclarationSyntax pd)
+            {
+                if (pd.AccessorList == null)
+                    yield return GetExpressionBody(pd);
+                else
+                    foreach (var accessorDeclarationSyntax in pd.AccessorList.Accessors)
+                        yield return accessorDeclarationSyntax.Body ?? GetExpressionBody(accessorDeclarationSyntax);
+            }
         }
 
         /// <summary>
+        /// Returns the expression after the arrow of an expression-bodied declaration, or null when
+        /// it has none. The debugger stops on the expression, so the arrow itself is left out.
+        /// </summary>
+        private static SyntaxNode GetExpressionBody(SyntaxNode declaration) =>
+            declaration.ChildNodes()
+             .OfType<ArrowExpressionClauseSyntax>()
+             .FirstOrDefault()?.Expression;
+
+        /// <summary>
         /// ChildNodes covers only direct members, so members of nested types get no breakpoints; a
-        /// nested type declaration itself produces no blocks.
+        /// nested type declaration itself produces no bodies.
         /// </summary>
-        private static IEnumerable<DebuggerPosition> GetMethodAndPropertyBlockLocations(TypeDeclarationSyntax d) =>
+        private static IEnumerable<DebuggerPosition> GetMemberBodyLocations(TypeDeclarationSyntax d) =>
             d.ChildNodes()
              .OfType<MemberDeclarationSyntax>()
-             .SelectMany(GetMethodOrPropertyBlocks).WhereNotNull()
+             .SelectMany(GetMemberBodies).WhereNotNull()
              .Select(n => n.GetStartLocation());
         #endregion
     }
